The scene always reads its config and matches files from the program's base directory, so a test or a local run cannot build the table from a different set of match data without copying files next to the binary. Building the scene should accept an optional directory to read those files from. Existing calls with no argument must behave exactly as today. A directory that does not exist should fail before the current world is torn down.

Today `Build` takes no arguments. Its `Asset` helper reads every file with `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, path))`, so `ExternalConfig.PATH` and `Assets/Matches.xml` can only come from next to the program. The fixture screen gets one `MatchRenderer` per `match` element, so the matches file decides what the fixture holds. Swapping that data means swapping files in the output folder, which is awkward for tests that want a short or unusual fixture. The program and the tests all call `Scene.Build()` with no arguments, so whatever I offer has to leave that call meaning the same thing.

I'll give `Build` an optional `assetsDirectory` parameter that defaults to null. An optional parameter, rather than a second overload or a public settable property, keeps the choice tied to the one call that uses it. It also means a later `Build()` cannot silently pick up a directory that an earlier call left behind, because each call recomputes it. The resolved directory goes into a private static `assets` field that `Asset` combines with. The field sits next to `root` and `slot`, the other per-build state `Build` sets up.

Resolution leans on `Path.Combine(AppContext.BaseDirectory, assetsDirectory ?? "")`. With null or an empty string the second part is empty, and the result is the base directory itself, so `Build()` reads `BaseDirectory/Assets/Matches.xml` exactly as now. With `Build("fixtures")` it reads `BaseDirectory/fixtures/Assets/Matches.xml`. With a rooted path such as an absolute temp directory, `Path.Combine` returns that path unchanged, so tests can point at files they write themselves. Paths inside the directory keep their current meaning. If `ExternalConfig.PATH` were itself rooted, `Path.Combine` would still return it unchanged, as it does today.

I want a wrong directory to be caught early. `Host.Reset` empties the world first thing, so the check with `Directory.Exists` goes before that call. A bad argument then throws `DirectoryNotFoundException` naming the resolved path and leaves the running scene alone. For the default the base directory always exists, so nothing new can be thrown there. A directory that exists but lacks one of the files still fails the way it does today: `File.ReadAllText` throws after the reset. I am not changing that, because the directory check already covers the common mistake. The field is assigned after `Host.Reset`, next to `slot = 0`, so all per-build state is set together. The comment above the two `Asset` calls says they read relative to the program's base directory, and it has to say they read relative to the chosen directory instead.

A test should pin three things. `Build()` still builds the usual fixture. `Build` with a rooted temp directory holding a one-match `Matches.xml` produces a single `Match` object named after that id. `Build` with a nonexistent directory throws `DirectoryNotFoundException` and leaves the objects of the previous build in place.

@@ -17,14 +17,31 @@
 		/// and BuildTable both read it, so it must be set before either makes anything.
 		/// </summary>
 		static Transform root;
+		/// <summary>
+		/// Directory the config and matches files are read from; Build sets it before Asset is
+		/// first called.
+		/// </summary>
+		static string assets;
 
 		/// <summary>Empties the world and builds the scene; Main starts in the first frame.</summary>
-		public static void Build()
-		{
+		/// <param name="assetsDirectory">
+		/// Where ExternalConfig.PATH and Assets/Matches.xml are looked up. Null, the default,
+		/// means the program's base directory; a relative path is taken from that directory.
+		/// </param>
+		public static void Build(string assetsDirectory = null)
+		{
+			// Path.Combine gives the base directory back for an empty second part, and the second
+			// part itself when it is rooted.
+			string directory = Path.Combine(AppContext.BaseDirectory, assetsDirectory ?? "");
+			// Checked before Host.Reset, so a wrong directory leaves the current world as it is.
+			if (!Directory.Exists(directory)) {
+				throw new DirectoryNotFoundException("No assets directory at " + directory);
+			}
 			// Host.Reset empties the world, time, input and resolution first, so a second Build
 			// starts fresh rather than adding a second copy of every object.
 			Host.Reset();
 			slot = 0;
+			assets = directory;
 			var scene = new GameObject("Scene");
 			// The root stays inactive until the last line of Build. Until then nothing under it
 			// counts as activeInHierarchy, which Host checks before sending Start or any other
@@ -33,8 +50,9 @@
 			root = scene.transform;
 
 			var config = Make("ExternalConfig", root, Vector3.zero).AddComponent<ExternalConfig>();
-			// Both files are read at once from disk relative to the program's base directory; a
-			// missing file makes File.ReadAllText throw and Build stops here.
+			// Both files are read at once from disk relative to the directory chosen above, the
+			// program's base directory by default; a missing file makes File.ReadAllText throw
+			// and Build stops here.
 			config.configFile = Asset(ExternalConfig.PATH);
 			config.matchesFile = Asset("Assets/Matches.xml");
 			Make("Main", root, Vector3.zero).AddComponent<Main>();
@@ -305,7 +323,7 @@
 			return rod;
 		}
 
-		static TextAsset Asset(string path) { return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, path))); }
+		static TextAsset Asset(string path) { return new TextAsset(File.ReadAllText(Path.Combine(assets, path))); }
 
 		/// <summary>
 		/// Every object is made through here. The name given is what Commands.Find matches and
